The firmware update service can only load an update package through the interactive file picker, so code without a UI cannot feed a known ENC file into the update flow. That includes tests and a package already downloaded to the device. I want a way to load an ENC file from a given path. It should follow the same acceptance rules and reset behaviour as picking, and tell the caller whether the file was accepted.

Today `PickFileAsync` does everything in one block. It clears `data` and `IsENCFile` and awaits the Xamarin picker. If a result comes back, it stores `FileName` and checks for an ".enc" extension. Only then does it read the bytes to get `length`, read the text as UTF-8, hand it to `SetData` and set `IsENCFile`. Any exception lands in `error`. Reading the file is fused to the picker, so the only way to get records into `dataByte` from a path is to build the text yourself and call `SetData` directly. That route skips the extension check, `FileName` and `length`. The update flow probably relies on all of those after a pick, since the boot loader page creates a fresh `FilePickerService` and the OTA updater then walks it with `IsNextData` and `GetNextData`.

The smallest honest fix is to pull the "read an ENC file at this path" steps into one private helper that both entry points share. I considered a public path loader that `PickFileAsync` simply calls. I rejected it because the picker gives its display name in `result.FileName` and the readable path in `result.FullPath`, and on mobile the two need not share a name. So `PickFileAsync` keeps setting `FileName` from the result and testing the extension on that name, exactly as now, and only delegates the reading. The new public `LoadFile(string fullPath)` takes the name from `Path.GetFileName(fullPath)`. It mirrors the picker's reset of `data` and `IsENCFile` and applies the same ".enc" test. It also catches exceptions into `error` the same way. It returns `IsENCFile`, so the caller learns directly whether anything was loaded.

Edge cases follow the picker's rules. A non-ENC path leaves `data` empty and `IsENCFile` false, and returns false. A missing file throws inside the helper, so the message goes to `error` and the result is false. A null path makes `Path.GetExtension` return null, and the `ToLower` call then throws. That is caught the same way, so the result is false rather than a crash. As with picking, `error` is not cleared first. If `SetData` throws partway through a malformed record, `IsENCFile` stays false because it is set only after `SetData` returns. That matches the current picker. `SetData` already resets the cursor, so a loaded file always starts from the first record.

Take a file "fw.enc" whose text is "0003AABBCC". `LoadFile` returns true, `FileName` is "fw.enc" and `length` is 10 bytes. `Total` is 1, and that record becomes one command starting 0xDD, 0x07, 0x00. Loading "fw.bin" returns false, with `FileName` "fw.bin", `data` "" and `Total` still whatever the last successful load left. Under the present code neither case is reachable without the picker.

A test should load a temporary ".enc" file through `LoadFile` and check the return value, `Total`, `length` and `FileName`. It should also check that a second load rewinds the cursor so `IsFirst` is true again. Another test should confirm that a ".bin" path and a nonexistent path both return false, with `error` set only for the missing file. The picker path itself keeps its behaviour, because only the reading steps move into the shared helper.

@@ -287,20 +287,24 @@
                 {
                     FileName = result.FileName;
                     if (Path.GetExtension(result.FileName).ToLower() == ".enc")
-                    {
-                        var bytes = File.ReadAllBytes(result.FullPath);
-                        // length is the file's byte count, while data holds the same file decoded
-                        // as UTF-8 text.
-                        length = bytes.Length;
-                        SetData(File.ReadAllText(result.FullPath, System.Text.Encoding.UTF8));
-                        IsENCFile = true;
-                    }
+                        ReadEncFile(result.FullPath);
                 }
             }
             catch (Exception ex)
             {
                 error = ex.Message;
             }
+        }
+
+        // 读取ENC文件内容并拆分为待发送数据
+        private void ReadEncFile(string fullPath)
+        {
+            var bytes = File.ReadAllBytes(fullPath);
+            // length is the file's byte count, while data holds the same file decoded
+            // as UTF-8 text.
+            length = bytes.Length;
+            SetData(File.ReadAllText(fullPath, System.Text.Encoding.UTF8));
+            IsENCFile = true;
         }
 
         public byte[] StringToByteArray(string hex)
@@ -341,6 +345,27 @@
             }
         }
         
+        /// <summary>
+        /// Loads an ENC file from a known path without the picker. The same rules apply as for
+        /// PickFileAsync. Returns true only when the file was accepted and loaded.
+        /// </summary>
+        public bool LoadFile(string fullPath)
+        {
+            try
+            {
+                data = "";
+                IsENCFile = false;
+                FileName = Path.GetFileName(fullPath);
+                if (Path.GetExtension(fullPath).ToLower() == ".enc")
+                    ReadEncFile(fullPath);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return IsENCFile;
+        }
+
         // 将字符串按176个字符分片，并封装为带CRC的OTA命令
         private List<byte[]> concatenation(string originalString)
         {
